A header's columns can only be added, inserted and removed. To reorder one, a caller must take it off and put it back, and meanwhile the tree measures itself without it. Replacing a column through the list interface leaves the old one still claiming the header, while the new one has none and the header hears nothing. The same column can also be added twice.

Let callers move a column to a given final position without it ever leaving the header, and assign a column by index. Refuse a second place for the same column, and bad moves, with argument exceptions.

The class promises that a column is kept on one collection at a time and that the header hears about every change. Both halves hold for a plain add and a plain remove. They stop holding once a column is replaced, reordered or added a second time, and all three gaps come from the same thing: the collection looks after a column's arrival and departure, but not after the place it occupies.

Replacing is the clearest fault. The typed indexer has only a getter, but CollectionBase implements IList, so anyone holding the collection as an IList can assign to an index. The base class then calls OnValidate, OnSet and OnSetComplete, and only OnValidate does anything here. The list ends up with the new column in it, yet its Collection stays null, the old column's Collection still points at this collection, and the header is told nothing.

Take a header holding A and B, and assign X to index 0 through IList. At present the list reads X, B, while A.Collection is still this collection and X.Collection is null. Adding A to a different header is then refused as already belonging to another one, although it shows nowhere. With OnSetComplete handling the swap, A.Collection becomes null, X.Collection becomes this collection, and the header gets a removal report for A followed by an insertion report for X.

Duplicates are the second fault. OnValidate refuses a column only when its Collection is neither null nor this collection, so adding A to a header that already has A passes. The list then holds A at 0 and at 1. Removing A takes out the first entry and sets its Collection to null while the second entry remains, so the column sits on this header and is also free to join another. Under the new check the second add throws an ArgumentException and the list keeps its single A.

The obvious home for that check is OnValidate, but it cannot go there. CollectionBase calls OnValidate for a removal by value as well as for an add, an insert and a set, so refusing a column that is already present would make every ordinary Remove fail. OnInsert runs only when something is going in, and OnSet only when something is being replaced, so the rule belongs in those two. I extend the comment in OnValidate to say so, because the next reader will otherwise wonder why the check is split.

For the test itself I ask the list whether it holds the column, rather than comparing Collection with this. The base class takes an inserted item out again when OnInsertComplete throws, but nothing there resets Collection. A check on Collection could then refuse a column that is not in the list at all, whereas asking the list answers the question actually being posed.

OnSet needs one exception: assigning the column that already stands at that index. That is harmless and works today, so I let it through, and OnSetComplete returns early when the old and new values are the same object. Without that early return the column would be reported as removed and inserted for no change. Assigning B to index 0 of A, B is different, since it would give B two places, and it is refused before the list is touched.

Reordering is the missing feature. With the present methods, moving A to the end of A, B, C means Remove followed by Insert at 2. Say the widths are 200, 80 and 60. After the removal, the header is told while the columns total 140 instead of 340, and A has no collection at all. TreeControl takes its scroll maximum and other widths from Columns.TotalColumnsWidth, so a tree scrolled to the right can probably lose its scroll position in that gap.

So I do not build the move from List.RemoveAt and List.Insert, which would go through the same hooks and leave the same gap. I work on InnerList, which skips them, and tell the header only once the list is in its final order. In the example the list becomes B, C, A first, and the columns total 340 at both reports. A.Collection never changes.

The header has a report for an inserted column and one for a removed column, and I keep to those two because this change stays inside the collection. Sending only the insertion would be shorter, but the header probably attaches something to a column on insertion and releases it on removal, so a lone insertion could attach twice. Sending removal and then insertion keeps the pair balanced. What has to be checked is that the header's removal handling accepts a column that is still in the list.

The target index means the position the column has afterwards, which is easier to reason about than an insertion point that shifts with the direction of the move. Moving C to 0 in A, B, C gives C, A, B, and moving A to 2 gives B, C, A. The valid range is therefore 0 up to Count - 1. Count itself is a valid index for Insert but not here, and it raises ArgumentOutOfRangeException. A column the collection does not hold, null included, raises ArgumentException, and a move to the current position returns without a report.

The indexer gains a setter that simply assigns to List, so the typed path and the IList path run through the same hooks and cannot drift apart. Reading by index is untouched, and the way TreeHeader constructs the collection needs no change. TreeHeaderColumn calls IndexOf and Remove on its collection, and both keep their signatures. The things that existing code could notice are the handling of a replacement through IList and the refusal of a duplicate, and no sensible layout depends on a duplicate.

Tests should pin down the order after a move in each direction, the bounds, and that Collection stays set throughout. For replacement they should check both columns' Collection and the typed and IList routes alike, plus assigning a column to its own index. For duplicates, Add, Insert and assignment to a second index should each throw and leave the list as it was, and Remove followed by Add of the same column must still succeed. That last case would break if the check ever slipped into OnValidate.

@@ -4,8 +4,9 @@
 namespace MELMEREN.Windows.Forms
 {
 	/// <summary>
-	/// The columns of a <see cref="TreeHeader"/>. A column is kept on one collection at a time;
-	/// adding or removing one is reported to the header, which repaints and tells its tree.
+	/// The columns of a <see cref="TreeHeader"/>. A column is kept on one collection at a time,
+	/// and has one place in it; adding, removing, replacing or moving one is reported to the
+	/// header, which repaints and tells its tree.
 	/// </summary>
 	public class TreeHeaderColumnCollection : CollectionBase
 	{
@@ -36,6 +37,11 @@
 			{
 				return (TreeHeaderColumn)List[index];
 			}
+			set
+			{
+				// OnSet and OnSetComplete hand the place over from one column to the other.
+				List[index] = value;
+			}
 		}
 
 		/// <summary>
@@ -54,11 +60,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a column at the end. A column that is already in the collection is refused.
+		/// </summary>
 		public int										Add(TreeHeaderColumn column)
 		{
 			return List.Add(column);
 		}
 
+		/// <summary>
+		/// Inserts a new column. To give a present column another place, use <see cref="Move"/>.
+		/// </summary>
 		public void										Insert(int index, TreeHeaderColumn column)
 		{
 			List.Insert(index, column);
@@ -67,6 +79,34 @@
 		public void										Remove(TreeHeaderColumn column)
 		{
 			List.Remove(column);
+		}
+
+		/// <summary>
+		/// Moves a column of the collection to another place, without taking it off the header.
+		/// </summary>
+		/// <param name="column">Column to move, which has to be in the collection.</param>
+		/// <param name="index">Index of the column after the move.</param>
+		public void										Move(TreeHeaderColumn column, int index)
+		{
+			int										current = List.IndexOf(column);
+			if(current < 0)
+			{
+				throw new ArgumentException("The column does not belong to this header.", "column");
+			}
+			if(index < 0 || index >= Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if(index == current)
+			{
+				return;
+			}
+			// The list is in its final order before the header hears of the move, so that
+			// the tree never measures the columns with one missing.
+			InnerList.RemoveAt(current);
+			InnerList.Insert(index, column);
+			header._OnColumnRemoved(column);
+			header._OnColumnInserted(column);
 		}
 
 		public int										IndexOf(TreeHeaderColumn column)
@@ -86,10 +126,19 @@
 			{
 				throw new ArgumentException("value");
 			}
-			// A column shows on one header only.
+			// A column shows on one header only. That it has one place there is checked in OnInsert
+			// and OnSet, since a column about to be removed is validated here as well.
 			if(column.Collection != null && column.Collection != this)
 			{
 				throw new ArgumentException("The column already belongs to another header.", "value");
+			}
+		}
+
+		protected override void							OnInsert(int index, object value)
+		{
+			if(List.Contains(value))
+			{
+				throw new ArgumentException("The column is already on this header.", "value");
 			}
 		}
 
@@ -107,6 +156,29 @@
 			header._OnColumnRemoved(column);
 		}
 
+		protected override void							OnSet(int index, object oldValue, object newValue)
+		{
+			// A column may be set again on its own place, but not on a second one.
+			if(newValue != oldValue && List.Contains(newValue))
+			{
+				throw new ArgumentException("The column is already on this header.", "value");
+			}
+		}
+
+		protected override void							OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if(newValue == oldValue)
+			{
+				return;
+			}
+			TreeHeaderColumn						oldColumn = (TreeHeaderColumn)oldValue;
+			TreeHeaderColumn						newColumn = (TreeHeaderColumn)newValue;
+			oldColumn.Collection = null;
+			newColumn.Collection = this;
+			header._OnColumnRemoved(oldColumn);
+			header._OnColumnInserted(newColumn);
+		}
+
 		protected override void							OnClear()
 		{
 			foreach(TreeHeaderColumn column in List)
